When a commit picks a default template for a whole group, a changed record that keeps a different template of its own and has exactly one changed cell gets only a cell update. That update carries no template, so the client is left with the group default on that record. Such records must keep their own template on the client, and the choice of default must weigh what that costs. Also, when no default is chosen, a record with neither a template nor a cell change still gets a template command it does not need; that should stop.

The group template command saves traffic: one command puts the whole group on a template, and only the records that belong on another one need commands of their own. That works only if every record on another template really gets one. I start from CreateUpdateRecordCommand, because it decides what each changed record sends, and from GetBestDefaultTemplate, because it decides whether a default is worth having.

In CreateUpdateRecordCommand, the full update is used for two or more changed cells, or for at least one changed cell when the template has changed and is not the default. A record with one changed cell whose template has not changed fails both tests and falls through to the cell update. With no default that is right, since the client already has the correct template. With a default that differs from the record's template it is wrong, because a cell update says nothing about the template.

The cause is that the condition asks whether the record changed its template, when it should ask whether the client will have the right one. Those are the same question only while no group default is in play. Once there is a default, a record that stays where it was can need its template stated just as much as one that moved.

The selection has the matching blind spot. It scores changed records only inside the IsTemplateChanged test, so those that keep their template never enter the totals. The total usage count does not make up for it, because its own comment says changed records are left out at that point. A candidate therefore looks cheaper than it is whenever changed records sit on other templates.

Take three records that switch to T1 with no cell change, and two on T2 with one changed cell each and no switch, with nothing else counted. Today the baseline is 4 times 3, or 12, and T1 costs 2, so T1 becomes the default. The two T2 records then send only cell updates and end up on T1 at the client. With the new lines, T1 costs 2 plus two full updates at 10 each, or 22, which is not below 12. No default is chosen, and the T2 records safely send cell updates.

A default should still win when it pays. With six records switching to T1 and a single T2 record with one changed cell, the baseline is 24 and T1 now costs 2 plus 10, or 12. T1 is chosen, and the T2 record goes out as a full update, which carries its template index along with the cell. So the correction does not give up the saving; it only charges for it honestly.

I considered sending a cell update plus a separate template command for these records. It might be a little shorter, but the method returns a single ICommand, and the full update is already the way a record with one changed cell states a template that is not the default. Reusing it keeps one rule: if a record with a changed cell needs its template stated, it gets a full update. It also needs no new command and no change to what the client understands.

I also considered forbidding a default whenever some changed record stays on another template. That would be safe, but it throws away the gain in large groups where one unrelated cell happens to change in the same commit. The cost comparison exists to settle this kind of trade-off, so I would rather give it the missing figures.

For the scoring, adding two more counters next to the existing two would work but make the formula harder to follow. What each candidate needs is one sum: the cost of keeping its records on it when something else is the default. I call it OverrideCost. The cost of a candidate is then the group command plus the total of all these sums minus its own. For records that switched template, this works out to the same figure as the present formula, because the same weights of 2, 4 and 10 apply; I only give them names.

The cost without a default still counts only records that switched. A record that keeps its template needs no extra command in that case, so it adds to the override total and not to the baseline. Records with two or more changed cells stay out of both, since their full update goes out whichever default is chosen. The comparison stays strict, so on a tie the earlier candidate, or no default, is still kept.

That baseline is true only if CreateUpdateRecordCommand behaves accordingly, and today it does not quite. For a record with no changed cell it tests whether the template changed or differs from the default. When the default is null, any real template differs from it, so a record with neither kind of change still gets a template command repeating what the client has. The new needsOwnTemplate value is true only when the template differs from the default and either it changed or there actually is a default. For an unchanged T2 record it gives a template command under a T1 default and nothing when there is none.

The single-cell branch can stay as it is. Once needsOwnTemplate has been handled, a record reaching it either is on the default already or kept its template while no default exists, so usesDefaultTemplate still means what it meant. A default can also never be chosen without a record relying on it: to come in under the baseline, the candidate must spare the cost of at least one record that switched to it.

I now count changed cells for every changed record with a template, instead of looking at IsCellChanged first. The loop still stops at the second changed cell, so the extra work is small, and it applies the same per-cell test that CreateUpdateRecordCommand uses. A record flagged as cell-changed in which no cell reports a change is now scored as the template-only case, which matches the command it would produce.

Tests should pin down both examples, checking the chosen default as well as the kind of command each T2 record gets. Another should commit a record with no cell or template change, once without a default, expecting no template command, and once with a different default, expecting one. A case with only template switches should still choose as before; for instance, three switches to T1 with five other records on T1 and one on T2 give 6 against a baseline of 12. Callers will notice only the different command lists: a full update where a bare cell update went wrong, fewer redundant template commands, and sometimes a different default or none.

@@ -27,7 +27,15 @@
         public const int UNCOMMITTED_GROUP_ID = -1;
 
         /// <summary>
-        /// Bookkeeping for one template: how many tracked records use it, plus two counters that
+        /// Relative costs that GetBestDefaultTemplate compares: the group template command, a
+        /// template command for one record, and a full update of one record.
+        /// </summary>
+        private const int GROUP_TEMPLATE_COST = 2;
+        private const int RECORD_TEMPLATE_COST = 4;
+        private const int FULL_UPDATE_COST = 10;
+
+        /// <summary>
+        /// Bookkeeping for one template: how many tracked records use it, plus a cost that
         /// GetBestDefaultTemplate resets and refills on every commit.
         /// </summary>
         private class TemplateInfo
@@ -41,12 +49,10 @@
             private int _usageCount = 0;
 
             /// <summary>
-            /// Scratch counts for the current commit: changed records that switched to this
-            /// template with no cell change, and those with exactly one changed cell.
+            /// Scratch value for the current commit: cost of the commands that keep the records of
+            /// this template on it when another template becomes the group default.
             /// </summary>
-            private int _onlyTemplateModifiedCount = 0;
-
-            private int _templateAndSingleCellModifiedCount = 0;
+            private int _overrideCost = 0;
 
 
             public TemplateInfo(RecordTemplate template)
@@ -72,27 +78,15 @@
                 }
             }
 
-            public int TemplateAndSingleCellModifiedCount
+            public int OverrideCost
             {
                 get
                 {
-                    return _templateAndSingleCellModifiedCount;
+                    return _overrideCost;
                 }
                 set
                 {
-                    _templateAndSingleCellModifiedCount = value;
-                }
-            }
-
-            public int OnlyTemplateModifiedCount
-            {
-                get
-                {
-                    return _onlyTemplateModifiedCount;
-                }
-                set
-                {
-                    _onlyTemplateModifiedCount = value;
+                    _overrideCost = value;
                 }
             }
 
@@ -538,23 +532,22 @@
             }
             else
             {
-                // Reset count data
-                int totalTemplateUsageCount = 0;
-                // The total covers only records tracked in _usedTemplates, which at this point
-                // leaves out changed records.
+                // Cost of keeping all records on their own templates if none of them was on the
+                // group default
+                int totalOverrideCost = 0;
+                // The usage counts cover only records tracked in _usedTemplates, which at this
+                // point leaves out changed records.
                 foreach (TemplateInfo ti in _usedTemplates.Values)
                 {
-                    ti.TemplateAndSingleCellModifiedCount = 0;
-                    ti.OnlyTemplateModifiedCount = 0;
-                    totalTemplateUsageCount += ti.UsageCount;
-                }
-
-                // Count changes
-                int modifiedRecords = 0;
-                int modifiedRecordsWithSingleCellChange = 0;
-                // Only records whose template changed are scored, as template-only or template
-                // plus exactly one cell; the cell loop stops at two, and records with more changed
-                // cells get a full update anyway.
+                    ti.OverrideCost = RECORD_TEMPLATE_COST * ti.UsageCount;
+                    totalOverrideCost += ti.OverrideCost;
+                }
+
+                // Starts as the cost with no default, which only records that switched template
+                // add to; a candidate must come in below this.
+                int bestCost = 0;
+                // Changed records are scored whether or not their template changed, because a group
+                // default also overrides those that keep their template.
                 foreach (ListItem record in _group.ChangedRecords.Keys)
                 {
                     RecordTemplate template = GetRecordTemplate(record);
@@ -567,60 +560,45 @@
                             _usedTemplates.Add(template, ti);
                         }
 
-                        if (record.IsTemplateChanged)
+                        int cellsChanged = 0;
+                        foreach (RecordCell cell in record.Cells)
                         {
-                            if (record.IsCellChanged)
+                            if (cell.IsChanged)
                             {
-                                int cellsChanged = 0;
-                                foreach (RecordCell cell in record.Cells)
-                                {
-                                    if (cell.IsChanged)
-                                    {
-                                        cellsChanged++;
-                                        if (cellsChanged > 1)
-                                            break;
-                                    }
-                                }
-                                if (cellsChanged == 1)
-                                {
-                                    ti.TemplateAndSingleCellModifiedCount++;
-                                    modifiedRecordsWithSingleCellChange++;
-                                }
-                            }
-                            else
-                            {
-                                ti.OnlyTemplateModifiedCount++;
-                                modifiedRecords++;
+                                cellsChanged++;
+                                if (cellsChanged > 1)
+                                    break;
                             }
                         }
-                    }
-                }
-                // Find the template with the best saving of commands
-                int templateAndCellChangedCommands, onlyTemplateChangedCommands;
-                // Cost with no default: 4 per template-only change and 10 per
-                // template-plus-one-cell change; a candidate must come in below this.
-                onlyTemplateChangedCommands = 4 * modifiedRecords;
-                templateAndCellChangedCommands = 10 * modifiedRecordsWithSingleCellChange;
-
-                int savedCommands = onlyTemplateChangedCommands + templateAndCellChangedCommands;
+                        // With more changed cells the record gets a full update whatever the
+                        // default is, so it does not influence the choice.
+                        if (cellsChanged <= 1)
+                        {
+                            // A cell update carries no template, so with one changed cell it takes
+                            // a full update to state the record's own template.
+                            int cost = cellsChanged == 1 ? FULL_UPDATE_COST : RECORD_TEMPLATE_COST;
+                            ti.OverrideCost += cost;
+                            totalOverrideCost += cost;
+                            if (record.IsTemplateChanged)
+                                bestCost += cost;
+                        }
+                    }
+                }
+                // Find the template with the lowest cost
                 defaultTemplate = null;
 
                 foreach (TemplateInfo ti in _usedTemplates.Values)
                 {
-                    int changesOnOtherTemplates = totalTemplateUsageCount - ti.UsageCount;
-                    Debug.Assert(changesOnOtherTemplates >= 0);
-                    Debug.Assert(modifiedRecords >= ti.OnlyTemplateModifiedCount);
-                    Debug.Assert(modifiedRecordsWithSingleCellChange >= ti.TemplateAndSingleCellModifiedCount);
-                    // A candidate costs 2 for the group command, 4 for each tracked record on
-                    // another template, plus the baseline cost of changed records that did not
-                    // move to it. E.g. 3 template-only changes to T1, T1 used by 5 and T2 by 1:
-                    // baseline 12, T1 gives 2+4*1=6, T2 gives 2+4*5+4*3=34, so T1 wins.
-                    int thisCommands = 2 + 4*changesOnOtherTemplates + 4 * (modifiedRecords - ti.OnlyTemplateModifiedCount) + 10 *(modifiedRecordsWithSingleCellChange- ti.TemplateAndSingleCellModifiedCount);
+                    // A candidate costs the group command plus keeping the records of all other
+                    // templates on theirs. E.g. 3 template-only changes to T1, T1 used by 5 and
+                    // T2 by 1: no default costs 12, T1 gives 2+4*1=6, T2 gives 2+4*5+4*3=34, so
+                    // T1 wins.
+                    int cost = GROUP_TEMPLATE_COST + totalOverrideCost - ti.OverrideCost;
                     // The comparison is strict, so on a tie the earlier candidate, or no default,
                     // is kept.
-                    if (thisCommands < savedCommands)
-                    {
-                        savedCommands = thisCommands;
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
                         defaultTemplate = ti.Template;
                     }
                 }
@@ -866,9 +844,14 @@
                 cellIndex++;
             }
 
-            // If two or more cells are updated, or a cell is updated and the template has changed
-            // to one that is not the default template, use a full update
-            if (cellCountChanged > 1 || (cellCountChanged > 0 && record.IsTemplateChanged && GetRecordTemplate(record) != defaultTemplate))
+            // The record must state its own template if it switched to one that is not the default,
+            // or if it kept one that a group default would override on the client
+            bool needsOwnTemplate = GetRecordTemplate(record) != defaultTemplate
+                && (record.IsTemplateChanged || defaultTemplate != null);
+
+            // If two or more cells are updated, or a cell is updated and the record must state its
+            // own template, use a full update
+            if (cellCountChanged > 1 || (cellCountChanged > 0 && needsOwnTemplate))
             {
                 // A full update carries the template index inside the record bytes.
                 return ProtocolFactory.CreateCommand(List.CreateUpdateRecordCommand((ushort)_groupId, record.Id, record.ToBytes(GetTemplateIndex(record))));
@@ -888,9 +871,9 @@
             }
             
 
-            if(cellCountChanged == 0 && (record.IsTemplateChanged || GetRecordTemplate(record) != defaultTemplate))
-            {
-                // Template has changed or differs from the default template
+            if(cellCountChanged == 0 && (record.IsTemplateChanged || needsOwnTemplate))
+            {
+                // Template has changed or would be overridden by the default template
                 usesDefaultTemplate = GetRecordTemplate(record) == defaultTemplate;
                 // A record on the default template needs no command of its own.
                 if (usesDefaultTemplate)
